When someone attaches a file that cannot be used, the attachment check only explains one situation: the file is over the size limit. If the file has been moved or deleted, or the path is really a folder, the check fails with an exception. An empty file is accepted although it has nothing to read. The oversize message also does not say how big the file is, so people cannot judge how much to shrink it. Each case should produce a short message naming the item and the next step. Usable files and the 12 MB limit must stay as they are.

The attachment check is a single expression: it reads `new FileInfo(path).Length`, compares it with `12 * 1024 * 1024`, and returns either the path with a null error or a null path with a sentence naming the file. That return shape is good, because it gives a caller something it can show directly. The trouble is that only one kind of unusable file ever reaches it.

`FileInfo.Length` throws `FileNotFoundException` when nothing is at the path, and it does the same when the path is a directory. So a file that was picked and then renamed, or a folder dropped in by mistake, leaves the method through an exception and not through the `Error` half of the tuple. Whoever calls it probably has some general handling further up, but that could not give advice as specific as the oversize sentence does.

The empty file is the opposite case. Its length is 0, which is below the limit, so the expression returns the path and a null error. The file is then treated as a good attachment although there is nothing in it. The check already holds the length at that moment, so this is the cheapest place to say so.

I turn the expression into a short sequence of tests on one `FileInfo`. First comes `Exists`, then a zero length, then the limit, and the path is returned only when all three are passed. Keeping one instance matters: `Exists` fills in the file's cached details and `Length` reads from them, so a file deleted between the two tests does not bring the exception back. I prefer this to a try and catch around `Length`, because a caught `FileNotFoundException` would still not tell a folder from a missing file.

`Exists` is false for a folder and also when the system cannot read the details of the file, for example because of permissions. For the first I ask `Directory.Exists` and say that the item is a folder. For everything else the sentence says that it could not be found or read, which stays honest in the permissions case. Null or blank paths are still rejected by the `FileInfo` constructor exactly as now; that is a caller's mistake and not something to explain to a user.

Take a path `notes.txt` that no longer exists. The present line throws. The new code returns a null path and "notes.txt could not be found or read. Check that it has not been moved or renamed and ask again." If `notes.txt` exists with 0 bytes, the present line returns the path as usable, and the new code returns a null path with "notes.txt is empty. Save it with some content and ask again."

For the oversize message I keep the existing wording and put the actual size in brackets after the limit. A `scan.pdf` of 16,000,000 bytes now gives "scan.pdf is larger than 12 MB. Save a smaller copy and ask again."; afterwards it gives "scan.pdf is larger than 12 MB (15.3 MB). Save a smaller copy and ask again." Rounding needs care here. A file one byte over the limit would come out as 12 MB under ordinary rounding, and the sentence would contradict itself. I therefore round up to the next tenth, so 12,582,913 bytes reads as 12.1 MB. The number is formatted with the invariant culture, since the sentence around it is fixed English, and that needs `System.Globalization` imported.

Folders bring a small naming problem. `Path.GetFileName` returns an empty string when a path ends in a separator, so the message would begin with nothing. A small helper strips trailing separators before taking the name, and falls back to the whole path when nothing is left, as with a drive root. For an ordinary file path it gives the same name that the oversize message uses today. The limit itself moves into constants, so the comparison and the "12 MB" in the text come from one number and cannot drift apart.

The signature stays as it is, with one string in and the same named tuple out, so existing calls still compile. What a caller can notice is that missing files and folders now arrive as an `Error` where they used to throw, that empty files are refused, and that the oversize text carries the size. A caller that already handles the oversize result should probably need nothing more, though any code that relies on catching the exception still has to be checked. The summary above the method and the overview comment at the top both describe only a size check, so both have to be brought into line.

Tests should pin the boundaries with temporary files: one byte passes, exactly 12,582,912 bytes passes with a null error, and 12,582,913 bytes fails with "12.1 MB" in the text. Alongside those I want a zero-byte file, a path with nothing at it, and a folder given both with and without a trailing separator, each returning a null path and a message that starts with the item's name. Running the oversize case under a culture with a decimal comma would confirm that the size still uses a point.

@@ -1,10 +1,12 @@
 /*
  * Provides small static helpers and state types for PetAgent: placeholder tokens, normalization of
- * product text, formatting of preparation notes, an attachment size check and a direction check.
- * The helpers are independent and hold no state. RunState groups mutable flags, strings and
+ * product text, formatting of preparation notes, a check that an attachment exists, has content
+ * and is within the size limit, and a direction check.
+ * The helpers hold no state. RunState groups mutable flags, strings and
  * string-keyed collections into one object. Its collections are readonly fields with ordinal,
  * case-sensitive comparers.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -15,6 +17,11 @@
 
 public sealed partial class PetAgent
 {
+    // The limit is written once in megabytes, so the check and its message always agree.
+    private const int AttachmentLimitMegabytes = 12;
+    private const long AttachmentBytesPerMegabyte = 1024 * 1024;
+    private const long AttachmentLimitBytes = AttachmentLimitMegabytes * AttachmentBytesPerMegabyte;
+
     /// <summary>
     /// Index 0 gives ⟦A⟧ and index 1 gives ⟦B⟧.
     /// </summary>
@@ -91,13 +98,31 @@
     }
 
     /// <summary>
-    /// The limit is 12,582,912 bytes, and a file of exactly that size passes. An oversized file
-    /// returns a null path and a message naming the file.
+    /// The limit is 12,582,912 bytes, and a file of exactly that size passes. A missing file, a
+    /// folder, an empty file or an oversized file returns a null path and a message naming it.
     /// </summary>
     internal static (string Path, string Error) Attachment(string path)
-        => new FileInfo(path).Length <= 12 * 1024 * 1024
-            ? (path, null)
-            : (null, Path.GetFileName(path) + " is larger than 12 MB. Save a smaller copy and ask again.");
+    {
+        var file = new FileInfo(path);
+        // Exists is false for a folder too. Length reuses the details that Exists has read.
+        if (!file.Exists)
+        {
+            return (null, AttachmentName(path) + (Directory.Exists(path)
+                ? " is a folder. Choose a file inside it and ask again."
+                : " could not be found or read. Check that it has not been moved or renamed and ask again."));
+        }
+
+        if (file.Length == 0)
+            return (null, AttachmentName(path) + " is empty. Save it with some content and ask again.");
+
+        if (file.Length > AttachmentLimitBytes)
+        {
+            return (null, AttachmentName(path) + " is larger than " + AttachmentLimitMegabytes + " MB ("
+                + AttachmentSize(file.Length) + "). Save a smaller copy and ask again.");
+        }
+
+        return (path, null);
+    }
 
     /// <summary>
     /// For "up" with now 5 and to 3, this returns true. Equal values, or any other direction
@@ -110,4 +135,22 @@
     /// Uses exactly the same normalization as ProductWords.
     /// </summary>
     internal static string ProductDomains(string value) => ProductWords(value);
+
+    /// <summary>
+    /// Gives the last part of the path, even when the path ends in a separator. A path without
+    /// such a part, for example a drive root, is returned whole.
+    /// </summary>
+    private static string AttachmentName(string path)
+    {
+        string name = Path.GetFileName(
+            path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return name.Length == 0 ? path : name;
+    }
+
+    /// <summary>
+    /// Rounds up to a tenth of a megabyte, so a file just over the limit never reads as the limit.
+    /// </summary>
+    private static string AttachmentSize(long bytes)
+        => (Math.Ceiling(bytes * 10.0 / AttachmentBytesPerMegabyte) / 10)
+            .ToString("0.#", CultureInfo.InvariantCulture) + " MB";
 }
